The playback time scale fixes its rate from the first two date changes it sees, however close together they arrive. Two changes a few milliseconds apart give a rate that is mostly clock noise. Two in the same clock tick give infinity or NaN, and that value then sticks until a reset. Let callers choose the least real time the measurement must span, and keep that choice across resets. With nothing chosen, the first two changes still set the rate, except that no rate may come from zero elapsed time. If the clock is set back meanwhile, measuring should start again.

BuildTimeScale takes its rate from two samples. On the first date change it stores the frame position and DateTime.Now, and on the next one it divides the position difference by the elapsed wall-clock milliseconds. Nothing looks at how large that elapsed time is. The comment above the block even admits that two jumps in one DateTime.Now tick make the divisor 0.

What makes this worse is that the result is final. The outer condition only lets work happen while _framePositionPerMillisecond equals double.MinValue. Infinity is not that value, and neither is NaN, so a bad division counts as a finished measurement and every later call is ignored until ResetTimeScale runs. A merely poor rate is locked in the same way. Code that reads the rate probably uses it to move a playback position, so an error there would last for the whole playback.

Take a first jump at position 1000 and a second at position 3000 only 20 ms later, perhaps because two updates were delivered in a burst. The present lines compute 2000 / 20, which is 100 units per ms, and keep it. Suppose the next change comes 1000 ms after the first jump at position 5000. With a minimum of 1000 the change at 20 ms is passed over, and the later one gives 4000 / 1000, which is 4. If the second jump lands in the same tick, the present lines give 2000 / 0, infinity. With the new lines, even at the default minimum of 0, that change is skipped and the following one is tried.

I want the threshold to be a setting, because the right span depends on how often the date value moves, and this class cannot know that. A fixed constant would delay the rate for every existing caller. A settable property named MinimumSampleMilliseconds, starting at 0, leaves construction as it is and uses the same unit as the rate. At 0 the second change is accepted as soon as any positive time has passed, so ordinary measurements come out as they do today. A negative setting behaves like 0, since the elapsed time has to be above 0 anyway.

Averaging over many changes would be another way to calm the noise, but it would alter the rate that callers get now and would need a rule for when to stop. Measuring over a longer span keeps the two-sample arithmetic and reduces the weight of clock granularity. When a change comes too early, I leave the first jump alone and wait for a later one. Moving the first jump forward each time would be wrong: with changes every 200 ms and a minimum of 1000, the span would never be reached.

Waiting brings up one case that matters more than before, the system clock being set back between the samples. Today that gives a negative elapsed time and a wrong rate straight away. If I only demanded a positive span, the measurement would stall until the clock caught up, perhaps an hour later. So when the elapsed time is negative I put _firstDateTimeJump back to double.MinValue. The first-jump block right below then records the current change as the new starting point, and measuring goes on from there. A clock moved forward still stretches the span, as it does now, and I leave that alone.

The order of the two blocks still matters. The second-jump check runs before the first-jump block, so a call that records a first jump cannot serve as the second as well. I read DateTime.Now once per counted change and use that value in both blocks, so the comparison, the stored second timestamp and a restarted first timestamp all agree. The second-jump fields are filled only when the change is accepted, because a filled _secondDateTimeJump would block every later attempt.

ResetTimeScale returns the measured fields to their sentinels, but the minimum is the caller's choice and not a measurement, so a reset keeps it. Otherwise a caller would have to set it again after each reset, and forgetting would quietly bring back the short spans. I say so in a comment there. The header comment, which speaks of the first two calls and of every field being cleared, has to change too, as does the summary that promises a rate after two date changes.

A test should pin down that with the default minimum two changes a measurable time apart give a finite rate. With a minimum set, an early change should leave FramePositionPerMillisecond at double.MinValue, and a later one should produce a rate measured from the first jump's position. It should also check that the minimum survives ResetTimeScale. Because the class reads DateTime.Now directly, such tests need short real waits and a tolerance on the rate, and the set-back clock is best checked by reading the code.

@@ -1,8 +1,9 @@
 /*
  * Estimates how many frame-position units pass per real millisecond. It timestamps, with the wall
- * clock, the first two calls in which the date value changes. The rate is the frame-position
- * difference between those two calls divided by the elapsed wall-clock milliseconds. Once the rate
- * is set, further calls do nothing until ResetTimeScale clears every field back to its sentinel.
+ * clock, two calls in which the date value changes: the first such call, and the next one that
+ * comes at least MinimumSampleMilliseconds after it. The rate is the frame-position difference
+ * between those two calls divided by the elapsed wall-clock milliseconds. Once the rate is set,
+ * further calls do nothing until ResetTimeScale clears every measured field back to its sentinel.
  * double.MinValue and DateTime.MinValue mark fields that are not yet recorded.
  */
 using System;
@@ -12,9 +13,20 @@
     public class PlaybackTimeScale
     {
         /// <summary>
-        /// Returns double.MinValue until BuildTimeScale has seen two date changes.
+        /// Returns double.MinValue until BuildTimeScale has seen two date changes that are far
+        /// enough apart in real time.
         /// </summary>
         public double FramePositionPerMillisecond { get { return _framePositionPerMillisecond; } }
+
+        /// <summary>
+        /// Least wall-clock time between the two date changes that set the rate. With the default
+        /// of 0, any measurable time is enough. Has no effect on a rate that is already set.
+        /// </summary>
+        public double MinimumSampleMilliseconds
+        {
+            get { return _minimumSampleMilliseconds; }
+            set { _minimumSampleMilliseconds = value; }
+        }
 
         private double _previousDateTime = double.MinValue;
         private double _firstDateTimeJump = double.MinValue;
@@ -24,6 +36,7 @@
         private double _secondFramePosition = double.MinValue;
         private DateTime _secondActualDateTime = DateTime.MinValue;
         private double _framePositionPerMillisecond = double.MinValue;
+        private double _minimumSampleMilliseconds = 0;
 
         public void ResetTimeScale()
         {
@@ -35,6 +48,7 @@
             _secondFramePosition = double.MinValue;
             _secondActualDateTime = DateTime.MinValue;
             _framePositionPerMillisecond = double.MinValue;
+            // _minimumSampleMilliseconds is the caller's setting, not a measurement, so it is kept.
         }
 
         public void BuildTimeScale(double framePosition, double theDateTime)
@@ -47,27 +61,37 @@
                 // date differs from the previous call's date.
                 if (_previousDateTime != theDateTime && _previousDateTime != double.MinValue)
                 {
+                    DateTime _now = DateTime.Now;
+
                     // This check runs before the first-jump block, so the call that records the
                     // first jump cannot also record the second; a second, later change is
                     // required. Example: a first jump at position 1000 and a second at position
-                    // 3000, 500 ms later, give 2000 / 500 = 4 units per ms. If both jumps land in
-                    // the same DateTime.Now tick, the divisor is 0 and the result is infinity or
-                    // NaN.
+                    // 3000, 500 ms later, give 2000 / 500 = 4 units per ms. A change that comes in
+                    // the same DateTime.Now tick, or before the minimum time has passed, is
+                    // skipped and the next change is tried against the same first jump.
                     if (_secondDateTimeJump == double.MinValue && _firstDateTimeJump != double.MinValue)
                     {
-                        _secondDateTimeJump = theDateTime;
-                        _secondFramePosition = framePosition;
-                        _secondActualDateTime = DateTime.Now;
-                        TimeSpan _actualTimeDiff = _secondActualDateTime - _firstActualDateTime;
-                        double _eventTimeDiff = _secondFramePosition - _firstFramePosition;
-                        _framePositionPerMillisecond = _eventTimeDiff / _actualTimeDiff.TotalMilliseconds;
+                        double _actualTimeDiff = (_now - _firstActualDateTime).TotalMilliseconds;
+                        if (_actualTimeDiff < 0)
+                        {
+                            // The clock was set back: let the block below start again from here.
+                            _firstDateTimeJump = double.MinValue;
+                        }
+                        else if (_actualTimeDiff > 0 && _actualTimeDiff >= _minimumSampleMilliseconds)
+                        {
+                            _secondDateTimeJump = theDateTime;
+                            _secondFramePosition = framePosition;
+                            _secondActualDateTime = _now;
+                            double _eventTimeDiff = _secondFramePosition - _firstFramePosition;
+                            _framePositionPerMillisecond = _eventTimeDiff / _actualTimeDiff;
+                        }
                     }
 
                     if (_firstDateTimeJump == double.MinValue)
                     {
                         _firstDateTimeJump = theDateTime;
                         _firstFramePosition = framePosition;
-                        _firstActualDateTime = DateTime.Now;
+                        _firstActualDateTime = _now;
                     }
                 }
 
